When B2B or B2BA data is read from the GSTR-6 JSON, an invoice whose item list is empty, or whose items all lack itm_det, is counted but leaves no row. Such invoices should appear as a header-only row, as invoices without itms do, so none silently disappears.

Both extraction methods create a header-only row only when inv.itms is null. An invoice with a list takes the per-item route, and there, as the B2B summary's own example shows, only items carrying itm_det produce rows. That leaves a gap: if the list exists but is empty, or none of its items has itm_det, neither route produces anything. The B2BA summary even admits that an invoice can yield zero rows. The returned figure still includes that invoice, so count and collection disagree, and the callers I know of discard the count, so nothing there would reveal the loss.

The cause is that the null test asks whether a list exists, when what matters is whether any item can become a row. I widen that condition in both methods to also accept a list in which no item has itm_det. Any over an empty list is false, so the empty case is covered by the same expression. The alternative is to give every item without itm_det its own row, but that would alter results for invoices that already come through with some detailed items, and would add zero-valued lines beside real ones. Reusing the existing header-only shape is the smaller step.

Take an invoice with itms = [] : today it gives 0 rows, and afterwards 1 header-only row. One with two items, both with itm_det null, also goes from 0 to 1. One with three items of which two carry itm_det still gives 2 rows, because the widened condition is false for it. A null itms still gives 1 row, as the null test short-circuits before Any runs.

The summaries need rewording, since zero rows is no longer possible. A test should pin the empty, all-missing and mixed lists for both methods, checking row count, header fields and the unchanged return value. Screens that total these collections will probably now include such invoices' values, which is worth checking.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Flattens every supplier's invoices into B2BInv rows and returns the number of invoices,
-        /// not rows. An invoice with no itms becomes a single header-only row. An invoice with itms
-        /// gets one row per item, and each row repeats the invoice header. For example, a supplier
+        /// not rows. An invoice with no itms, or with no item that carries itm_det, becomes a single
+        /// header-only row. Any other invoice gets one row per item that carries itm_det, and each
+        /// row repeats the invoice header. For example, a supplier
         /// with two invoices, where one has no itms and the other has three items of which two
         /// carry itm_det, gives 1 + 2 = 3 rows and a return value of 2.
         /// </summary>
@@ -48,9 +49,10 @@
                 {
                     foreach (var inv in eInv.inv)
                     {
-                        // There are no item lines, so the row keeps only supplier and invoice
-                        // header fields, and its line and tax fields stay at their defaults.
-                        if (inv.itms == null)
+                        // No item can give a row of its own, because itms is null or empty or no
+                        // item has itm_det. The row keeps only supplier and invoice header fields,
+                        // and its line and tax fields stay at their defaults.
+                        if (inv.itms == null || !inv.itms.Any(x => x.itm_det != null))
                         {
                             var b2bInv = new Gstr6.B2BInv();
                             b2bInv.CTIN = eInv.ctin;
@@ -121,8 +123,8 @@
         /// <summary>
         /// Works like the B2B extraction but reads the amended invoices in b2ba. Each row also
         /// carries the original period, the original supplier GSTIN, and the original invoice
-        /// number and date. It returns the number of amended invoices, and one invoice can yield
-        /// zero, one or many rows.
+        /// number and date. It returns the number of amended invoices, and every invoice yields at
+        /// least one row, which is header-only when no item carries itm_det.
         /// </summary>
         public static int ExtractB2BAFromJSon(JsonModels.Gstr6Json jGSTR6, Gstr6 gstr6)
         {
@@ -137,7 +139,9 @@
                 {
                     foreach (var inv in eInv.inv)
                     {
-                        if (inv.itms == null)
+                        // As in the B2B extraction, an invoice without any usable item detail is
+                        // kept as one header-only row.
+                        if (inv.itms == null || !inv.itms.Any(x => x.itm_det != null))
                         {
 
                             var b2baInv = new Gstr6.B2BAInv();
